Grid setup from the form XML is fragile. In the Before step, the column uids are swapped into the select text one after another. A uid that is part of a longer uid, such as S_QTY inside S_QTY_UNIT, breaks the longer name, so the result depends on row order. A repeated or empty uid stops the work midway and leaves the select half rewritten. In the After step, one bad column (for example an alias the grid does not have) stops every column after it. Both steps should be all-or-nothing for the select text, and configure each column on its own. Every failing column should be named in a single message.

Today m_GridSettingBefore finds the item_grid row for the grid uid and picks the mapping whose uid text equals the index. It then walks the mapping_grid_gridcolumn rows. Inside that loop it does three things for each row. It rewrites the ref select with string.Replace of the uid by N'alias'. It adds the uid and alias to the result hashtable. It cuts any alias longer than 20 characters and writes it back into the row. The ref row array is assigned only after the loop. The comments already admit two weak spots: row order matters, and a repeated uid makes Hashtable.Add throw after part of the select has been rewritten.

The order problem is real. Take two rows in this order: S_QTY with alias "Qty", then S_QTY_UNIT with alias "Unit". The select is "SELECT T0.x S_QTY, T0.y S_QTY_UNIT". The first Replace gives "SELECT T0.x N'Qty', T0.y N'Qty'_UNIT". The second Replace then finds nothing. The SQL is broken, yet the hashtable holds both columns as if all went well. Put the rows the other way round and it works. Whether a form loads should not depend on which row someone typed first in an XML file.

The failure problem is real too. With rows S_A, S_B, S_A, the first two replacements have already happened when the third Add throws. The inner catch shows message _02. The caller's select keeps the two rewritten placeholders, and the method returns a hashtable with S_A and S_B in it. The same happens with an empty uid: string.Replace with an empty old value throws ArgumentException after the earlier columns were already swapped in. The header comment of the method even says the returned table may be "partly filled".

My plan for the Before step is to split the work into a gathering phase and a commit phase. The loop keeps trimming uid and alias, keeps cutting the alias to 20 characters and writing it back, and adds each pair to a local hashtable. Add still throws on a repeated uid, so the inner catch still shows _02. At that point, though, neither the select nor the returned table has been touched. Once every row is in, one helper rewrites the select in a single pass. Only then are the result hashtable and the ref row array set. On any failure the caller now gets its select back unchanged and an empty table, and the method comment states that.

For the rewrite itself I considered two easier options. One is to sort the uids longest first and keep calling string.Replace. That fixes S_QTY against S_QTY_UNIT, but a later, shorter uid can still match inside an N'...' literal that was already inserted. The other is a two-phase swap through marker tokens. Markers need characters that no uid can contain, and uids may be made of digits and letters freely. A single left-to-right scan avoids both problems. At each position it tries the uids longest first with an ordinal comparison. On a hit it appends the escaped literal and jumps past the uid. Otherwise it copies one character. Inserted text is never scanned again, and the result no longer depends on row order or on hashtable order.

The scan has to match what string.Replace does in the cases that work today. string.Replace is ordinal, so I use string.CompareOrdinal and check the bounds first. An empty uid would match with length zero at every position and the scan would never move on. The helper therefore throws ArgumentException for it. That leads to message _02, just as today's Replace("", ...) does. A null select fails on .Length, just as Replace on null fails today, so that case also ends in _02. A mapping with no columns gives the select back unchanged. Matching is still plain text, so a uid that appears inside a table name in the select is still replaced there. I keep the comment that says so, because the job here is order independence, not parsing SQL.

The After step has the mirror problem. The whole loop sits in one try, and any exception jumps to the catch that shows _01 with the grid uid. If the second of three columns names an alias the grid does not have, Columns.Item throws. The first column is fully set, the third keeps its defaults, and the user cannot tell which column was at fault. The summary comment says "Any failure stops the loop".

I keep the grid lookup and the check on the row array in a first try. A missing item, a non-grid item or a null array still ends in exactly today's _01 message with the grid uid. An empty array returns quietly, as it does now. The per-column work moves into its own method, and the loop calls it inside a separate try for each row. Failed columns are collected by uid. If the uid cannot even be read, for example because the row is null, the column is named by its position, such as "#2". After the loop, one _01 message is shown with the grid uid and the failed names in parentheses, comma separated. With the three-column example, the first and third columns are configured and the message reads as the _01 text followed by " (S_B)".

The per-column method holds the same statements as today, only with the grid and row passed in as parameters. That covers the type switch with its default to edit text, width and fore colour applied only when not empty, and every flag true only for "1". It also keeps the S_CALLAZA_IDOP rule that hides the column when callaza_glo_sGlobalTok is "A", applied after the visible flag. Within one column, a failure still stops that column's remaining properties. I state this in the summary rather than wrapping each property, because the usual cause, a missing alias, fails on the first lookup anyway.

The message building moves into a small private method so the two _01 paths share it. With an empty column list it produces exactly today's text: the _01 dictionary entry with %par1% replaced by the grid uid. It writes into callaza_i_sErrMsg just as the rest of the file does.

Callers keep working. Another part of the program calls m_GridSettingBefore with the form's XML path and then m_GridSettingAfter with the rows from the ref parameter. Neither signature changes. On success both return what they return today for well-formed XML with non-overlapping uids. The only differences a caller sees are the intended ones. The select and the result hashtable are untouched on failure. Overlapping uids now produce correct literals. Later columns are configured even after a bad one. The _01 message names the failed columns.

The new code uses List<string> and StringBuilder, so the file gains imports for System.Collections.Generic and System.Text. Sorting uses a Comparison delegate. Ties in length cannot both match at one position, but ordinal ordering keeps the sort deterministic.

A test should pin these down. The S_QTY / S_QTY_UNIT pair should give the same correct select in both row orders. A duplicate uid should leave the select identical to its input and return an empty hashtable. An empty uid should throw from the helper and should not hang. An alias with a quote should still be doubled inside the literal. For the After step, a grid whose middle alias is missing should configure the first and last columns and produce a single message listing just that uid.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Base = CALLAZA.Base;
 using CALLAZA.Base.StoredProcs;
 
@@ -565,12 +567,14 @@
 
         /// <summary>
         /// The grid is chosen by uid and the mapping by callaza_a_iIndex compared as text. The
-        /// result maps each column uid to its alias, which may be shortened.
+        /// result maps each column uid to its alias, which may be shortened. The select text, the
+        /// result and callaza_a_drcGridParam are changed only after every column row of the mapping
+        /// has been read. On any failure the select text stays as it was passed in and the result
+        /// is empty.
         /// </summary>
         public Hashtable m_GridSettingBefore(string callaza_a_sXmlFilePath, SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sGrid, int callaza_a_iIndex, ref string callaza_a_sSelect, ref DataRow[] callaza_a_drcGridParam)
         {
-            // The returned table starts empty. It stays empty, or only partly filled, when any
-            // step below fails.
+            // The returned table starts empty. It stays empty when any step below fails.
             Hashtable callaza_l_htTemp = new Hashtable();
             DataSet callaza_l_dtsGridSettings = new DataSet();
             try
@@ -600,6 +604,9 @@
                                     callaza_l_drcGridMappingGridRoot = callaza_l_drMappingGrid.GetChildRows("mapping_grid_gridcolumn");
                                     string callaza_l_sColumnName;
                                     string callaza_l_sColumnLocalized;
+                                    // Columns are gathered here first. The select text and the
+                                    // returned table are changed only once every row has been read.
+                                    Hashtable callaza_l_htColumns = new Hashtable();
                                     foreach (DataRow callaza_l_drGrid in callaza_l_drcGridMappingGridRoot)
                                     {
                                         callaza_l_sColumnName = callaza_l_drGrid["uid"].ToString().Trim();
@@ -614,19 +621,23 @@
                                             callaza_l_sColumnLocalized = callaza_l_sColumnLocalized.Substring(0, 20);
                                             callaza_l_drGrid["alias"] = callaza_l_sColumnLocalized;
                                         }
-                                        // Each column uid works as a placeholder in the select
-                                        // text, and every occurrence is replaced by a Unicode
-                                        // literal of the alias. This is a plain text replace, so a
-                                        // uid that appears inside another uid or inside other
-                                        // select text is replaced there too. Because the
-                                        // replacements run in order, the row order matters.
-                                        callaza_a_sSelect = callaza_a_sSelect.Replace(callaza_l_sColumnName, "N'" + m_EscapeSqlValue(callaza_l_sColumnLocalized) + "'");
                                         // Hashtable.Add throws on a repeated uid. The inner catch
-                                        // then shows message _02, the select text stays partly
-                                        // rewritten, and the rows are not returned through
-                                        // callaza_a_drcGridParam.
-                                        callaza_l_htTemp.Add(callaza_l_sColumnName, callaza_l_sColumnLocalized);
+                                        // then shows message _02 before anything has been
+                                        // rewritten, so the select text stays as it was passed in,
+                                        // the returned table stays empty and the rows are not
+                                        // returned through callaza_a_drcGridParam.
+                                        callaza_l_htColumns.Add(callaza_l_sColumnName, callaza_l_sColumnLocalized);
                                     }
+                                    // Each column uid works as a placeholder in the select text,
+                                    // and every occurrence is replaced by a Unicode literal of the
+                                    // alias. The replacement is done in one pass with the longest
+                                    // matching uid taken first, so the row order does not matter
+                                    // and a uid that is part of a longer uid does not break the
+                                    // longer one. It is still a plain text match, so a uid inside
+                                    // other select text is replaced there too. An empty uid throws
+                                    // and ends in message _02.
+                                    callaza_a_sSelect = m_ReplaceGridColumnNames(callaza_a_sSelect, callaza_l_htColumns);
+                                    callaza_l_htTemp = callaza_l_htColumns;
                                     // The ref parameter is set only after every column has been
                                     // processed, and it is the input m_GridSettingAfter expects.
                                     callaza_a_drcGridParam = callaza_l_drcGridMappingGridRoot;
@@ -671,95 +682,187 @@
             return callaza_l_htTemp;
         }
         /// <summary>
+        /// Replaces every column uid in the select text with a Unicode literal of its alias, in a
+        /// single left to right pass. At each position the longest uid that matches is used, and
+        /// text that has already been inserted is never searched again. The match is ordinal, like
+        /// string.Replace. An empty uid throws ArgumentException, as string.Replace does.
+        /// </summary>
+        private string m_ReplaceGridColumnNames(string callaza_a_sSelect, Hashtable callaza_a_htColumns)
+        {
+            List<string> callaza_l_lstNames = new List<string>();
+            foreach (DictionaryEntry callaza_l_deColumn in callaza_a_htColumns)
+            {
+                string callaza_l_sName = callaza_l_deColumn.Key.ToString();
+                if (callaza_l_sName.Length == 0)
+                {
+                    throw new ArgumentException("Column uid is empty.");
+                }
+                callaza_l_lstNames.Add(callaza_l_sName);
+            }
+            // Longest first. Uids of equal length are kept in ordinal order, so the result does
+            // not depend on the order of the hashtable.
+            callaza_l_lstNames.Sort(delegate(string callaza_l_sA, string callaza_l_sB)
+            {
+                int callaza_l_iCmp = callaza_l_sB.Length.CompareTo(callaza_l_sA.Length);
+                return callaza_l_iCmp != 0 ? callaza_l_iCmp : string.CompareOrdinal(callaza_l_sA, callaza_l_sB);
+            });
+
+            StringBuilder callaza_l_sbSelect = new StringBuilder(callaza_a_sSelect.Length);
+            int callaza_l_iPos = 0;
+            while (callaza_l_iPos < callaza_a_sSelect.Length)
+            {
+                string callaza_l_sMatch = null;
+                foreach (string callaza_l_sName in callaza_l_lstNames)
+                {
+                    if (callaza_l_iPos + callaza_l_sName.Length <= callaza_a_sSelect.Length
+                        && string.CompareOrdinal(callaza_a_sSelect, callaza_l_iPos, callaza_l_sName, 0, callaza_l_sName.Length) == 0)
+                    {
+                        callaza_l_sMatch = callaza_l_sName;
+                        break;
+                    }
+                }
+                if (callaza_l_sMatch == null)
+                {
+                    callaza_l_sbSelect.Append(callaza_a_sSelect[callaza_l_iPos]);
+                    callaza_l_iPos++;
+                }
+                else
+                {
+                    callaza_l_sbSelect.Append("N'" + m_EscapeSqlValue(callaza_a_htColumns[callaza_l_sMatch].ToString()) + "'");
+                    callaza_l_iPos += callaza_l_sMatch.Length;
+                }
+            }
+            return callaza_l_sbSelect.ToString();
+        }
+        /// <summary>
         /// Applies the column rows from m_GridSettingBefore to a grid on the form. Columns are
-        /// looked up by their alias, which is the title the rewritten select gives each column. Any
-        /// failure stops the loop, so later columns stay as they are, and message _01 is shown with
-        /// the grid uid.
+        /// looked up by their alias, which is the title the rewritten select gives each column.
+        /// Each column is applied on its own, so a column that fails does not stop the columns
+        /// after it. Within one column, a failure stops that column's remaining properties. When
+        /// the grid item cannot be used or no rows are given, message _01 is shown with the grid
+        /// uid. When single columns fail, message _01 is shown once after all columns, with the
+        /// grid uid and followed by the uids of the failed columns.
         /// </summary>
         public void m_GridSettingAfter(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sGrid, DataRow[] callaza_a_drcGridParam)
         {
-
+            SAPbouiCOM.Grid callaza_l_clsGrid = null;
             try
             {
                 // The item found by this uid is cast to a grid, so it must be a Grid item.
-                SAPbouiCOM.Grid callaza_l_clsGrid = (SAPbouiCOM.Grid)callaza_a_sboForm.Items.Item(callaza_a_sGrid).Specific;
+                callaza_l_clsGrid = (SAPbouiCOM.Grid)callaza_a_sboForm.Items.Item(callaza_a_sGrid).Specific;
                 // A null callaza_a_drcGridParam throws here and ends in the message in the catch
                 // below.
-                if (callaza_a_drcGridParam.Length != 0)
-                {
-                    foreach (DataRow callaza_l_drGridColumn in callaza_a_drcGridParam)
-                    {
-                        string callaza_l_sColumnName = callaza_l_drGridColumn["uid"].ToString();
-                        string callaza_l_sColumnLocalized = callaza_l_drGridColumn["alias"].ToString();
-                        string callaza_l_sColumnType = callaza_l_drGridColumn["columntype"].ToString();
-                        string callaza_l_sColumnWidth = callaza_l_drGridColumn["width"].ToString();
-                        string callaza_l_sColumnEditable = callaza_l_drGridColumn["editable"].ToString();
-                        string callaza_l_sColumnVisible = callaza_l_drGridColumn["visible"].ToString();
-                        string callaza_l_sColumnSortable = callaza_l_drGridColumn["sortable"].ToString();
-                        string callaza_l_sColumnRightJustified = callaza_l_drGridColumn["rightjustified"].ToString();
-                        string callaza_l_sColumnFormMode = callaza_l_drGridColumn["affectsformmode"].ToString();
-                        string callaza_l_sColumnForeColor = callaza_l_drGridColumn["forecolor"].ToString();
-
-                        // Only the three listed type names are recognized. Any other value,
-                        // including an empty one, makes the column an edit text.
-                        switch (callaza_l_sColumnType)
-                        {
-                            case "gct_CheckBox":
-                                {
-                                    callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Type = SAPbouiCOM.BoGridColumnType.gct_CheckBox;
-                                    break;
-                                }
-                            case "gct_ComboBox":
-                                {
-                                    callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Type = SAPbouiCOM.BoGridColumnType.gct_ComboBox;
-                                    break;
-                                }
-                            case "gct_Picture":
-                                {
-                                    callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Type = SAPbouiCOM.BoGridColumnType.gct_Picture;
-                                    break;
-                                }
-                            default:
-                                {
-                                    callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Type = SAPbouiCOM.BoGridColumnType.gct_EditText;
-                                    break;
-                                }
-                        }
-                        // Width and fore colour are applied only when they are not empty. All the
-                        // flags are true only for the exact text "1", so an empty or any other
-                        // value sets them to false.
-                        if (callaza_l_sColumnWidth != "")
-                        {
-                            callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Width = CALLAZA_m_ParseInt(callaza_l_sColumnWidth);
-                        }
-                        callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Editable = (callaza_l_sColumnEditable == "1");
-                        callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Visible = (callaza_l_sColumnVisible == "1");
-
-                        // Runs after the visible flag has been applied, so when
-                        // callaza_glo_sGlobalTok is "A" this column is hidden whatever its XML
-                        // setting says.
-                        if (callaza_l_sColumnName == "S_CALLAZA_IDOP" && CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A")
-                        {
-                            callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Visible = false;
-                        }
-                        callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).TitleObject.Sortable = (callaza_l_sColumnSortable == "1");
-                        callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).RightJustified = (callaza_l_sColumnRightJustified == "1");
-                        callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).AffectsFormMode = (callaza_l_sColumnFormMode == "1");
-                        if (callaza_l_sColumnForeColor != "")
-                        {
-                            callaza_l_clsGrid.Columns.Item(callaza_l_sColumnLocalized).ForeColor = CALLAZA_m_ParseInt(callaza_l_sColumnForeColor);
-                        }
-                    }
+                if (callaza_a_drcGridParam.Length == 0)
+                {
+                    return;
                 }
             }
             catch
             {
-                // One message covers every failure in this method, such as an unknown grid item, a
-                // missing column alias or a missing XML field.
-                callaza_i_sErrMsg = Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "m_GridSettingAfter_01");
-                callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_a_sGrid.ToString());
-                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-            }
+                m_ShowGridSettingAfterError(callaza_a_sGrid, "");
+                return;
+            }
+
+            List<string> callaza_l_lstFailed = new List<string>();
+            for (int callaza_l_iRow = 0; callaza_l_iRow < callaza_a_drcGridParam.Length; callaza_l_iRow++)
+            {
+                // Until the uid has been read, a failed row is named by its position, starting
+                // at 1.
+                string callaza_l_sColumnLabel = "#" + (callaza_l_iRow + 1).ToString();
+                try
+                {
+                    callaza_l_sColumnLabel = callaza_a_drcGridParam[callaza_l_iRow]["uid"].ToString();
+                    m_GridSettingColumn(callaza_l_clsGrid, callaza_a_drcGridParam[callaza_l_iRow]);
+                }
+                catch
+                {
+                    // Such as a missing column alias or a missing XML field. The next column is
+                    // still applied.
+                    callaza_l_lstFailed.Add(callaza_l_sColumnLabel);
+                }
+            }
+            if (callaza_l_lstFailed.Count > 0)
+            {
+                m_ShowGridSettingAfterError(callaza_a_sGrid, string.Join(", ", callaza_l_lstFailed.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Applies the settings of one column row to the grid. Any failure is thrown to the caller.
+        /// </summary>
+        private void m_GridSettingColumn(SAPbouiCOM.Grid callaza_a_clsGrid, DataRow callaza_a_drGridColumn)
+        {
+            string callaza_l_sColumnName = callaza_a_drGridColumn["uid"].ToString();
+            string callaza_l_sColumnLocalized = callaza_a_drGridColumn["alias"].ToString();
+            string callaza_l_sColumnType = callaza_a_drGridColumn["columntype"].ToString();
+            string callaza_l_sColumnWidth = callaza_a_drGridColumn["width"].ToString();
+            string callaza_l_sColumnEditable = callaza_a_drGridColumn["editable"].ToString();
+            string callaza_l_sColumnVisible = callaza_a_drGridColumn["visible"].ToString();
+            string callaza_l_sColumnSortable = callaza_a_drGridColumn["sortable"].ToString();
+            string callaza_l_sColumnRightJustified = callaza_a_drGridColumn["rightjustified"].ToString();
+            string callaza_l_sColumnFormMode = callaza_a_drGridColumn["affectsformmode"].ToString();
+            string callaza_l_sColumnForeColor = callaza_a_drGridColumn["forecolor"].ToString();
+
+            // Only the three listed type names are recognized. Any other value, including an empty
+            // one, makes the column an edit text.
+            switch (callaza_l_sColumnType)
+            {
+                case "gct_CheckBox":
+                    {
+                        callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Type = SAPbouiCOM.BoGridColumnType.gct_CheckBox;
+                        break;
+                    }
+                case "gct_ComboBox":
+                    {
+                        callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Type = SAPbouiCOM.BoGridColumnType.gct_ComboBox;
+                        break;
+                    }
+                case "gct_Picture":
+                    {
+                        callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Type = SAPbouiCOM.BoGridColumnType.gct_Picture;
+                        break;
+                    }
+                default:
+                    {
+                        callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Type = SAPbouiCOM.BoGridColumnType.gct_EditText;
+                        break;
+                    }
+            }
+            // Width and fore colour are applied only when they are not empty. All the flags are
+            // true only for the exact text "1", so an empty or any other value sets them to false.
+            if (callaza_l_sColumnWidth != "")
+            {
+                callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Width = CALLAZA_m_ParseInt(callaza_l_sColumnWidth);
+            }
+            callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Editable = (callaza_l_sColumnEditable == "1");
+            callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Visible = (callaza_l_sColumnVisible == "1");
+
+            // Runs after the visible flag has been applied, so when callaza_glo_sGlobalTok is "A"
+            // this column is hidden whatever its XML setting says.
+            if (callaza_l_sColumnName == "S_CALLAZA_IDOP" && CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A")
+            {
+                callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).Visible = false;
+            }
+            callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).TitleObject.Sortable = (callaza_l_sColumnSortable == "1");
+            callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).RightJustified = (callaza_l_sColumnRightJustified == "1");
+            callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).AffectsFormMode = (callaza_l_sColumnFormMode == "1");
+            if (callaza_l_sColumnForeColor != "")
+            {
+                callaza_a_clsGrid.Columns.Item(callaza_l_sColumnLocalized).ForeColor = CALLAZA_m_ParseInt(callaza_l_sColumnForeColor);
+            }
+        }
+        /// <summary>
+        /// Shows message _01 with the grid uid. When failed columns are given, they follow the
+        /// text in parentheses.
+        /// </summary>
+        private void m_ShowGridSettingAfterError(string callaza_a_sGrid, string callaza_a_sColumns)
+        {
+            callaza_i_sErrMsg = Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "m_GridSettingAfter_01");
+            callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_a_sGrid.ToString());
+            if (callaza_a_sColumns != "")
+            {
+                callaza_i_sErrMsg = callaza_i_sErrMsg + " (" + callaza_a_sColumns + ")";
+            }
+            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
         }
         #endregion
     }
